The Ean13 class allocates six keys and exposes them through GetKeys, and its setup method is named for computing key values, yet it only ever computes the check digit. GetKeys returns six zeros for every barcode, so anyone drawing the left half of the code gets the all-set-A pattern even when the leading digit calls for a different one. The keys should hold the parity pattern that the leading digit selects for the six left-half digits. They should stay all zeros when the barcode is too short or has a non-digit in its first twelve places.

Today GetKeyValues does one thing. It checks that there are at least twelve characters and parses each of the first twelve as a digit. It adds the digits at odd and even positions into separate sums, then derives CRC from the weighted total. If anything fails, has_errors is set and CRC stays 0. The keys array, six uint slots handed out by GetKeys, is never written anywhere in this method. So the method named for key values fills in none of them. The class summary also speaks only of the check digit, so nothing describes what the keys should mean.

The size of the array points to a use. An EAN-13 symbol has six digits in its left half, positions 2 to 7. Each of them is printed from one of two parity sets, set A (odd parity, L) or set B (even parity, G). The leading digit is not drawn as bars at all. It is encoded only through which of those six digits use set B. Six slots, one per left-half digit, is exactly what that pattern needs. That is very probably what keys was meant to carry, and it is the one thing a renderer needs besides the digits and the check digit. I store 0 for set A and 1 for set B, which keeps the values plain uints as the field already declares.

The mapping from leading digit to pattern is fixed by the symbology. It goes 0 to LLLLLL, 1 to LLGLGG, 2 to LLGGLG, 3 to LLGGGL, 4 to LGLLGG, 5 to LGGLLG, 6 to LGGGLL, 7 to LGLGLG, 8 to LGLGGL and 9 to LGGLGL. I put it in a static readonly uint[10, 6] table, indexed by the leading digit and then by the left-half position. It gets a comment saying what 0 and 1 stand for. A table is easier to check against the specification than any arithmetic trick. It also cannot drift between instances, so it belongs on the class rather than on each object.

Filling the keys fits inside GetKeyValues, in the branch where CRC is computed, that is, only when has_errors is false. At that point all twelve leading characters are known to parse. So uint.Parse on the first character cannot throw, and it is safe to index the table with the result. I parse it again rather than thread the value out of the summing loop. The loop handles every position the same way, and pulling position 0 out of it would clutter the code for no gain.

I copy the six values into the existing array rather than replacing it. GetKeys hands out the field itself. Writing in place keeps any reference a caller already holds in step with what the object reports. It also leaves the array length and type exactly as they are, so GetKeys keeps its signature and its six-element result.

For the error case I want the keys to be all zeros. That pattern belongs to leading digit 0. It is what CorrectBarcode produces when it replaces a broken code with "0000000000000", so keys and corrected barcode tell the same story. To make that independent of how the array came to be, GetKeyValues clears the six slots at the start, next to where it already resets CRC to 0. Then a barcode that is too short, or has a non-digit among its first twelve, ends with CRC 0 and keys 0,0,0,0,0,0 together. The comment on the non-digit branch now says the keys stay cleared as well.

Take the worked example from the existing doc comment, 400638133393. Today CRC comes out as 1 and GetKeys returns 0,0,0,0,0,0. With the change CRC is still 1, because the sum code is untouched. The leading digit 4 selects LGLLGG, so GetKeys returns 0,1,0,0,1,1. A second input, 590123412345, has leading digit 5. It gives 0,1,1,0,0,1 instead of six zeros, and its check digit is computed exactly as before.

For a malformed input such as "40063813339", which has eleven characters, has_errors is true from the length test. The summing block is skipped, CRC is 0 and the keys are six zeros, the same as today. For "4006381A3393" the non-digit sets has_errors inside the loop. The CRC branch is skipped, and the keys stay as the reset left them, all zeros, again matching what GetKeys returns today.

Inputs of thirteen characters take the same path, because only the first twelve are read. A full code like 4006381333931 yields the same keys as its twelve-digit stem. A thirteenth character that is not a digit does not matter for the keys either, just as it does not matter for CRC. Longer strings are read the same way, from their first twelve characters.

What stays as it is: CRC, CorrectBarcode and CheckCRC are unchanged. The only thing a caller can observe differently is the content of the array from GetKeys, which now depends on the leading digit. For barcodes starting with 0, and for every erroneous barcode, it is still all zeros. So any caller that happened to rely on zeros sees no change for those inputs. The parameterless constructor uses "0000000000000" and so still yields six zeros.

I also update the doc comments so they stop being incomplete. The class summary mentions the parity keys alongside the check digit. GetKeys gets a summary saying which positions the six values cover, what 0 and 1 mean, and that errors give all zeros. The GetKeyValues summary adds a sentence on how the keys follow from the leading digit, continuing its existing example.

A test should pin down, for each leading digit 0 through 9, the exact six values GetKeys returns for a valid twelve-digit code. It should check that a thirteen-digit code gives the same keys as its stem. It should check that a short code and a code with a letter among the first twelve both give six zeros with CRC 0. And it should confirm that the doc example still yields CRC 1 together with keys 0,1,0,0,1,1.

@@ -1,10 +1,28 @@
 namespace QuavaVex.Barcodes
 {
     /// <summary>
-    /// Computes the EAN-13 check digit from the first twelve digits of a barcode.
+    /// Computes the EAN-13 check digit from the first twelve digits of a barcode, and the parity
+    /// keys with which the six digits of the left half are encoded.
     /// </summary>
     class Ean13
     {
+        // Parity of the left-half digits (positions 2 to 7) for each leading digit: 0 is set A
+        // (odd parity, L), 1 is set B (even parity, G). The leading digit itself has no bars and is
+        // carried only by this pattern.
+        private static readonly uint[,] parity_table = new uint[10, 6]
+        {
+            { 0, 0, 0, 0, 0, 0 }, // 0: LLLLLL
+            { 0, 0, 1, 0, 1, 1 }, // 1: LLGLGG
+            { 0, 0, 1, 1, 0, 1 }, // 2: LLGGLG
+            { 0, 0, 1, 1, 1, 0 }, // 3: LLGGGL
+            { 0, 1, 0, 0, 1, 1 }, // 4: LGLLGG
+            { 0, 1, 1, 0, 0, 1 }, // 5: LGGLLG
+            { 0, 1, 1, 1, 0, 0 }, // 6: LGGGLL
+            { 0, 1, 0, 1, 0, 1 }, // 7: LGLGLG
+            { 0, 1, 0, 1, 1, 0 }, // 8: LGLGGL
+            { 0, 1, 1, 0, 1, 0 }  // 9: LGGLGL
+        };
+
         private string barcode;
         private uint[] keys;
         private uint CRC;
@@ -15,6 +33,10 @@
             return CRC;
         }
 
+        /// <summary>
+        /// Parity of the six left-half digits (positions 2 to 7): 0 for set A, 1 for set B.
+        /// All zeros when the barcode has errors.
+        /// </summary>
         public uint[] GetKeys()
         {
             return keys;
@@ -39,11 +61,16 @@
         /// <summary>
         /// Positions are counted from 1; digits at even positions are weighted by 3. For example,
         /// 400638133393: the odd positions sum to 20, the even positions to 23, and 23×3 + 20 = 89,
-        /// so the check digit is 1.
+        /// so the check digit is 1. The leading digit 4 selects the parity pattern LGLLGG, so the
+        /// keys are 0, 1, 0, 0, 1, 1.
         /// </summary>
         private void GetKeyValues()
         {
             CRC = 0;
+            for (int k = 0; k < keys.Length; k++)
+            {
+                keys[k] = 0;
+            }
             // A barcode shorter than its twelve data digits can't be corrected.
             has_errors = barcode.Length < 12;
 
@@ -73,7 +100,7 @@
                     }
                     else
                     {
-                        // Any non-digit among the first twelve leaves CRC at 0.
+                        // Any non-digit among the first twelve leaves CRC at 0 and the keys cleared.
                         has_errors = true;
                     }
                 }
@@ -84,6 +111,14 @@
                     // The check digit is the distance up to the next multiple of 10; a sum already
                     // divisible by 10 gives 0.
                     CRC = (all_sum % 10 == 0)? 0 : 10 - all_sum % 10;
+
+                    // The leading digit selects the parity pattern of the left half. It is known to
+                    // be a digit here, since has_errors is false.
+                    uint first_digit = uint.Parse(barcode.Substring(0, 1));
+                    for (int k = 0; k < keys.Length; k++)
+                    {
+                        keys[k] = parity_table[first_digit, k];
+                    }
                 }
             }
         }
